The four gold outcomes of the chest draw are written as four nearly identical switch cases. Each one sets the same reward slot and differs only in its amount range. Adjusting or adding a gold tier means copying another block, and a slip in one copy is easy to miss.

The gold tiers should be described once, in one place next to the draw weights, while every state still pays exactly the range it pays today.

RandomReward first picks a state by walking the cumulative weights in rewaedValue and then switches on that state. States 0 and 1 hand out a character or a skateboard through gameMain. States 2 to 5 are four copies of the same two statements: set RewardState to 0 and draw addgold from a fixed integer range. The ranges are 10000 to 100000 for state 2, 1000 to 10000 for state 3, 10 to 100 for state 4 and 100 to 1000 for state 5, with the upper bound excluded. The only thing that varies is that pair of numbers. The weights already live in a field at the top of the class, so the gold ranges sit far away from the weights they belong to.

I want a small private table of gold ranges, one row per gold state and in state order, declared beside rewaedValue. The switch then keeps its explicit cases 0 and 1 and gets a single default branch that looks up the row for state - 2. I considered folding everything into one table indexed by state, but the character and skateboard cases call different gameMain methods and apply an offset of 6, so they do not fit a common shape. Keeping them as written is clearer. A two-dimensional int array is enough here and needs no new types or imports.

The default branch also catches a state of -1. That value is left when no cumulative bound is reached, which is practically impossible but still handled today: RewardState and addgold stay at -1, ShowReward(-1) hides every entry and no gold is paid. To keep that behaviour, the branch only acts when the index is within the table's rows. Otherwise it leaves both values at -1. The comment that explains that gold rewards use rewardList[0] and fill goldText moves into the default branch. The comment about a draw of 10 stays true, because state 3 still maps to 1000 to 9999 gold.

Take a draw of 10 as an example. It stops at the cumulative bound 11.3, so state 3 is chosen. Under the present lines case 3 sets RewardState to 0 and draws from Random.Range(1000,10000). Under the new lines the index is 1, the row is {1000,10000}, and the result is the same call with the same slot. A draw of 40 passes 31.3 and stops at 96.3, giving state 5. Today that pays Random.Range(100,1000), and the new lines read row 3, {100,1000}, and pay the same. The table keeps the existing order, where state 4 pays less than state 5, rather than sorting the rows by amount.

A test should pin the mapping from state to gold range for all four gold states. It should also check that RewardState is 0 whenever gold is paid, and that an out-of-table state leaves goldText untouched and hides every reward. Callers only set chestCount and the public references, so nothing outside this method changes.

@@ -17,6 +17,10 @@
 	/// Weights per reward state by index; they sum to 96.3 and need not total 100.
 	/// </summary>
 	private float[] rewaedValue = new float[]{3.1f,3.2f,1f,4f,20f,65f};
+	/// <summary>
+	/// Gold ranges for reward states 2 to 5 in state order; the minimum is inclusive and the maximum exclusive.
+	/// </summary>
+	private int[,] goldRange = new int[,]{{10000,100000},{1000,10000},{10,100},{100,1000}};
 	public UILabel goldText;
 	public GameObject showButton;
 	public GameObject showButtonRe;
@@ -107,25 +111,14 @@
 			gameMain.Reward_Skateboard(RewardState - 6); 
 			break;
 
-			case 2:
+			default:
 			// Gold rewards show rewardList[0] and write the amount into goldText.
-			RewardState = 0;
-			addgold = Random.Range(10000,100000);
-			break;
-
-			case 3:
-			RewardState = 0;
-			addgold = Random.Range(1000,10000);
-			break;
-
-			case 4:
-			RewardState = 0;
-			addgold = Random.Range(10,100);
-			break;
-
-			case 5:
-			RewardState = 0;
-			addgold = Random.Range(100,1000);
+			int goldIndex = state - 2;
+			if (goldIndex >= 0 && goldIndex < goldRange.GetLength(0))
+			{
+				RewardState = 0;
+				addgold = Random.Range(goldRange[goldIndex,0],goldRange[goldIndex,1]);
+			}
 			break;
 
 
